When a transponder configuration file has a bad value in one of its repeated sections (DW1000 configurations, colors, patterns, voltage levels), the error only names the section and the element. A file with many patterns gives the same text whichever pattern is wrong, so the user has to check them all by hand. For these four sections, the error should also say which entry failed, counted from one, give its Index where it has one, and show the text found or say that it is missing. The current wording should stay as the start of the message.

ParseConfigurationFile reports failure through one shared flag and one shared message, and the file's opening comment says the first failure stops all later parsing and names the offending element. That is enough where a section occurs once. It falls short where a section is a list, because the name of an element does not single out one place in the file.

The cause is plain in the error branches. Each one builds its text from a fixed section word, the phrase " ... parse error (" and a GlobalStrings name. Nothing about the entry being parsed goes into the string, although the loop variable for it is in scope in every one of those branches. The information is at hand and simply gets dropped.

Take a file whose third pattern has Index 2 and a Luminosity text of "high", which the parse refuses. Assuming GlobalStrings.Luminosity holds the word Luminosity, the present message is "Pattern ... parse error (Luminosity)". The first, the third and the tenth pattern would all give exactly that text. With the new code the same file gives "Pattern ... parse error (Luminosity) in entry 3, Index '2', found 'high'", and the user can go straight to it.

Voltage levels show the same gap in a slightly different shape. The comment there says the element text must be a number from 0 to 65535, so a second entry holding 70000 fails and today yields only the section word and the element name. The new message ends in " in entry 2, found '70000'". There is normally no Index on such an entry, because its level sits in the VoltageLevel attribute, so the Index part is left out and the position does the work.

I want three facts in the message: the position, the Index and the offending text. The position always exists, even when the Index is what failed. The Index is what a person is likely to recognise when reading the file. The text shows whether the problem is a typo, an out-of-range number or an element that is not there at all. Any one of them alone leaves some failures hard to place.

The simplest alternative is a counter in each loop with a suffix appended after the loop ends. That would give the position, but by then the failing element is no longer known, so the offending text could not be added without another shared variable. Building the message at the point of failure avoids that, since the entry and the element name are both right there.

I also consider flattening the nested conditions into something table-driven, which would shrink the error branches. It would disturb the order in which fields are checked and the way results are stored, and none of that is part of the problem. Keeping every branch where it is and changing only what it assigns to message means the parse outcome, the flag and the stop at the first failure remain as they are.

So I put the wording in one private static helper, GetEntryParseErrorMessage, which takes the section word, the entry node, the failing name and the text that was found. Most failing fields are child elements, so a small companion, GetElementParseErrorMessage, looks the child up by name and passes its text on. The Index and VoltageLevel failures concern attributes and a bad voltage value concerns the entry's own text, so those branches call the first helper directly with the right text.

The position is counted by walking back over previous siblings and counting only elements with the same name as the entry, starting from one. Comments, whitespace and foreign elements between entries therefore do not shift the number, and it matches what someone gets by counting tags in an editor. The walk happens once per failed parse, because the first failure ends the work, so its cost is of no concern.

Absent and empty need to be told apart. When the attribute or element does not exist, the lookup gives null and the message ends in ", missing". When the element exists but is empty, the text is an empty string and the message ends in ", found ''". I trim the text before showing it, because an element value that spans several lines in the XML would otherwise spread line breaks through the message. If the Index itself is the failing part, it is not repeated in the middle, as its text already appears at the end.

The new text begins with exactly the characters the old message has, up to and including the closing parenthesis. Anything that looks for the old start still matches. Code that compares a whole message for equality in these four sections would notice the difference, and that is the only visible change; whether any such comparison exists still has to be checked, though the message is probably just shown to the user. The method keeps its signature, and the firmware version call that the view model awaits is not involved.

I leave the range configuration and transponder configuration messages alone. The opening comment lists each of them in the singular, and there is probably one node of each per file, so the element name already leads to the right place. An entry number there would be noise. The opening comment itself does need a sentence, since it describes what the message contains and would otherwise tell only half of it.

Tests should pin the position and the ending separately. One file with three patterns and a bad value in the third should give entry 3 together with that pattern's Index; putting an XML comment between the entries should not alter the number. A DW1000 entry without its SFDTimeout should end in missing, and a color whose Index does not parse should show the Index text once only. A voltage level with a bad number should carry no Index part. Since the method is private, such tests would probably have to go through whatever public path loads a configuration.

One thing I deliberately keep is that data stored before the failure stays in transponderInfo, as the opening comment states. Changing that would be a separate decision about what a failed load means. The present work only makes the failure easier to locate, and it uses nothing beyond XmlNode members from System.Xml, which the file already imports, so no new using line is needed.

@@ -4,8 +4,10 @@
  * front of the application settings list. ParseConfigurationFile walks six sections in a fixed
  * order: DW1000 configurations, range configuration, colors, patterns, transponder configuration
  * and voltage levels. It shares one error flag and one message across all of them, so the first
- * failure stops all later parsing and names the offending element. Data stored into
- * transponderInfo before that failure is left in place.
+ * failure stops all later parsing and names the offending element. In the sections that hold
+ * repeated entries (DW1000 configurations, colors, patterns and voltage levels) the message also
+ * tells which entry failed and what text was found there. Data stored into transponderInfo before
+ * that failure is left in place.
  */
 using System;
 using System.IO;
@@ -75,6 +77,38 @@
     }
 
     #region Parse Configuration File
+
+    /// <summary>
+    /// Builds the message for a bad entry in a section that holds repeated entries. The section and
+    /// the failing name come first. After them come the position of the entry, its Index and the
+    /// text that could not be parsed, so the user can find the one bad entry among many.
+    /// </summary>
+    private static string GetEntryParseErrorMessage(string section, XmlNode entry, string name, string text) {
+      // Counts from 1 and only over elements with the same name, so comments, whitespace and other
+      // elements between the entries do not shift the position.
+      var position = 1;
+      for (var sibling = entry.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == entry.Name)
+          position++;
+      var message = section + " ... parse error (" + name + ") in entry " + position;
+      // Index is left out when the entry has none, and when Index is itself the failing part,
+      // because its text then follows below.
+      var index = entry.Attributes?[GlobalStrings.Index]?.InnerText;
+      if (index != null && name != GlobalStrings.Index)
+        message += ", " + GlobalStrings.Index + " '" + index + "'";
+      // A null text means that the attribute or element does not exist. An empty one exists and is
+      // shown as ''.
+      if (text == null)
+        return message + ", missing";
+      return message + ", found '" + text.Trim() + "'";
+    }
+
+    /// <summary>
+    /// Same message for a failing child element of the entry, whose text is looked up by name.
+    /// </summary>
+    private static string GetElementParseErrorMessage(string section, XmlNode entry, string name) {
+      return GetEntryParseErrorMessage(section, entry, name, entry.SelectSingleNode(name)?.InnerText);
+    }
 
     /// <summary>
     ///  This routine is specific for TabTransponderViewModel. 
@@ -159,47 +193,49 @@
                                     // first else belongs to the last field parsed, SFDTimeout.
                                     // Each later else belongs to the field one step earlier.
                                     parseError = true;
-                                    message = "DW1000Configuration ... parse error (" + GlobalStrings.SFDTimeout + ")";
+                                    message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.SFDTimeout);
                                   }
                                 else {
                                   parseError = true;
-                                  message = "DW1000Configuration ... parse error (" + GlobalStrings.PHRMode + ")";
+                                  message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.PHRMode);
                                 }
                               else {
                                 parseError = true;
-                                message = "DW1000Configuration ... parse error (" + GlobalStrings.DataRate + ")";
+                                message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.DataRate);
                               }
                             else {
                               parseError = true;
-                              message = "DW1000Configuration ... parse error (" + GlobalStrings.SFD + ")";
+                              message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.SFD);
                             }
                           else {
                             parseError = true;
-                            message = "DW1000Configuration ... parse error (" + GlobalStrings.RxPreambleCode + ")";
+                            message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.RxPreambleCode);
                           }
                         else {
                           parseError = true;
-                          message = "DW1000Configuration ... parse error (" + GlobalStrings.TxPreambleCode + ")";
+                          message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.TxPreambleCode);
                         }
                       else {
                         parseError = true;
-                        message = "DW1000Configuration ... parse error (" + GlobalStrings.PreambleAcquisitionChunkSize + ")";
+                        message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.PreambleAcquisitionChunkSize);
                       }
                     else {
                       parseError = true;
-                      message = "DW1000Configuration ... parse error (" + GlobalStrings.TxPreambleLength + ")";
+                      message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.TxPreambleLength);
                     }
                   else {
                     parseError = true;
-                    message = "DW1000Configuration ... parse error (" + GlobalStrings.PulseRepetitionFrequency + ")";
+                    message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.PulseRepetitionFrequency);
                   }
                 else {
                   parseError = true;
-                  message = "DW1000Configuration ... parse error (" + GlobalStrings.ChannelNumber + ")";
+                  message = GetElementParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.ChannelNumber);
                 }
               } else {
+                // Index is an attribute, so its text is passed in instead of being looked up as a
+                // child element.
                 parseError = true;
-                message = "DW1000Configuration ... parse error (" + GlobalStrings.Index + ")";
+                message = GetEntryParseErrorMessage("DW1000Configuration", dw1000ConfigurationNode, GlobalStrings.Index, dw1000ConfigurationNode.Attributes?[GlobalStrings.Index]?.InnerText);
               }
             }
           }
@@ -322,19 +358,19 @@
                         // As in the sections above, the innermost else belongs to the last field
                         // checked, B, and the outer ones to G, R and Index in turn.
                         parseError = true;
-                        message = "ColorBrush ... parse error (" + GlobalStrings.B + ")";
+                        message = GetElementParseErrorMessage("ColorBrush", color, GlobalStrings.B);
                       } 
                     else { 
                       parseError = true;
-                      message = "ColorBrush ... parse error (" + GlobalStrings.G + ")";
+                      message = GetElementParseErrorMessage("ColorBrush", color, GlobalStrings.G);
                     }
                   else {
                     parseError = true;
-                    message = "ColorBrush ... parse error (" + GlobalStrings.R + ")";
+                    message = GetElementParseErrorMessage("ColorBrush", color, GlobalStrings.R);
                   }
                 else {
                   parseError = true;
-                  message = "ColorBrush ... parse error (" + GlobalStrings.Index + ")";
+                  message = GetEntryParseErrorMessage("ColorBrush", color, GlobalStrings.Index, color.Attributes?[GlobalStrings.Index]?.InnerText);
                 }
               }
             }
@@ -370,31 +406,31 @@
                               // The innermost else matches Iterations, the last field parsed. The
                               // branches after it step back to Index.
                               parseError = true;
-                              message = "Pattern ... parse error (" + GlobalStrings.Iterations + ")";
+                              message = GetElementParseErrorMessage("Pattern", pattern, GlobalStrings.Iterations);
                             }
                           else { 
                             parseError = true;
-                            message = "Pattern ... parse error (" + GlobalStrings.Luminosity + ")";
+                            message = GetElementParseErrorMessage("Pattern", pattern, GlobalStrings.Luminosity);
                           }
                         else {
                           parseError = true;
-                          message = "Pattern ... parse error (" + GlobalStrings.OffDuration + ")";
+                          message = GetElementParseErrorMessage("Pattern", pattern, GlobalStrings.OffDuration);
                         }
                       else {
                         parseError = true;
-                        message = "Pattern ... parse error (" + GlobalStrings.FallDuration + ")";
+                        message = GetElementParseErrorMessage("Pattern", pattern, GlobalStrings.FallDuration);
                       }
                     else {
                       parseError = true;
-                      message = "Pattern ... parse error (" + GlobalStrings.OnHoldDuration + ")";
+                      message = GetElementParseErrorMessage("Pattern", pattern, GlobalStrings.OnHoldDuration);
                     }
                   else {
                     parseError = true;
-                    message = "Pattern ... parse error (" + GlobalStrings.RiseDuration + ")";
+                    message = GetElementParseErrorMessage("Pattern", pattern, GlobalStrings.RiseDuration);
                   }
                 else {
                   parseError = true;
-                  message = "Pattern ... parse error (" + GlobalStrings.Index + ")";
+                  message = GetEntryParseErrorMessage("Pattern", pattern, GlobalStrings.Index, pattern.Attributes?[GlobalStrings.Index]?.InnerText);
                 }
               }
             }
@@ -485,11 +521,11 @@
                   // The message names the VoltageLevelValue element because the failing part is
                   // its text, which must be a number from 0 to 65535.
                   parseError = true;
-                  message = "VoltageLevelValue ... parse error (" + GlobalStrings.VoltageLevelValue + ")";
-                }
-                else {
-                  parseError = true;
-                  message = "VoltageLevelValue ... parse error (" + GlobalStrings.VoltageLevel + ")";
+                  message = GetEntryParseErrorMessage("VoltageLevelValue", voltageLevelValue, GlobalStrings.VoltageLevelValue, voltageLevelValue.InnerText);
+                }
+                else {
+                  parseError = true;
+                  message = GetEntryParseErrorMessage("VoltageLevelValue", voltageLevelValue, GlobalStrings.VoltageLevel, voltageLevelValue.Attributes?[GlobalStrings.VoltageLevel]?.InnerText);
                 }
               }
             }
